When a robot shop confirmation fails, or the same transaction view is bound twice, nothing records it, so a stuck screen or a doubled purchase is hard to trace. Leave diagnostic output for both cases, with dialog behaviour and propagated exceptions unchanged.

On confirm, the presenter closes the dialogs, runs onConfirm and only then calls CloseDialog. If the callback throws, or none was ever stored, CloseDialog is skipped, so the player is probably left behind a screen lock with no dialog on it. The exception alone does not mention that consequence. BindView has a quieter problem: its own comment admits that binding one view twice runs each handler twice, yet nothing says so when it happens. Both purchase commands pass delegates as the confirmed action, so a doubled confirm could mean a doubled purchase attempt.

I want to report these states, not repair them. Releasing the lock in a finally block, or ignoring a repeated bind, would change what players and callers get today, and that deserves its own decision. So I catch around the callback only, write an error and rethrow with a bare throw, which lets the same exception carry on. In BindView I compare the incoming view with the held one before it is overwritten. A different view draws no warning, because replacing a view may well be legitimate.

Take a confirm with onConfirm null: today it raises a NullReferenceException and leaves no note about the lock. With the change the same exception escapes, preceded by an error saying no callback is stored and the lock release is skipped. If a delegate throws InvalidOperationException, the error says the stored callback threw and includes the exception text. Binding view A, then A again, gives one warning on the second call; the first is silent because transactionView is still null.

I use Trace from the standard library, which needs the System.Diagnostics import. Its calls are compiled in only when TRACE is defined, and they reach whatever listeners are attached, so the build's setup still has to be checked. A test should attach a listener and pin the single warning, the error wording for both failures, the rethrown exception and silence on a successful confirm.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Mothership;
 using Svelto.IoC;
 
@@ -36,6 +37,10 @@
 
 	public void BindView(RobotShopTransactionView view)
 	{
+		if (transactionView != null && transactionView == view)
+		{
+			Trace.TraceWarning("The same robot shop transaction view was bound again, so each of its events runs its handler one more time.");
+		}
 		transactionView = view;
 		// The subscriptions are added on every call, so binding the same view twice makes each
 		// event run its handler twice.
@@ -93,7 +98,17 @@
 		transactionView.CloseAllDialogs();
 		// Dialogs close before the callback runs, and the screen lock is released only after it
 		// returns.
-		onConfirm();
+		try
+		{
+			onConfirm();
+		}
+		catch (Exception exception)
+		{
+			// Only reported here. The exception still reaches the view and the lock stays as it is.
+			string reason = (onConfirm == null) ? "no callback is stored" : "the stored callback threw";
+			Trace.TraceError("Robot shop confirm failed because " + reason + ", skipping the screen lock release: " + exception);
+			throw;
+		}
 		CloseDialog();
 	}
 
